The log of read lines is only tested inside a single uninterrupted session. Going to Preferences loads another scene and rebuilds the stage from the saved state. The tests check that the background, sprites, effects and current line come back after that trip, but never that the log does. A regression there would go unnoticed: the log would come back empty, or would show lines from the branch that was not chosen. I want test coverage for the log across a trip to Preferences, at two points in the story. The lines read before the trip should still be there, unread lines should stay out, and the current line should be the one left behind.

The first test covers the log well for one session. After choosing "Stay in the park" and one more click, it opens the log with the wheel and checks three things. The log contains Elya's "Too bad. See you, then." It contains Mila's block ending in "Somewhere far away a bell rings." It does not contain "Great, let's go!", which is the first line of the lake branch; the skip test shows that line right after clicking "Go to the lake". After hiding the log and clicking on to "evening is quiet", a second check looks for the sunset lines and makes sure "Nobody will ever see this line." is absent.

The helper ToPreferencesAndBack exists because leaving for Preferences is a real scene change, which its own comment and the loadedLevelName assertion confirm. ComingBackFromPreferencesPutsTheStageBack uses it to check the current line, the background sprite, the character renderers, the animated background and the effects. The log is the one piece of state it never looks at. The log is probably kept in something that lives outside the scene, or is rebuilt from saved data. Either way, nothing pins it down across the trip. A lost log, or one rebuilt with unread lines from the saved data, would pass every test in the class.

I want a new test that repeats the log checks of the first test, with a trip to Preferences placed before each time the log is opened. Copying the five assertions again would leave two copies of the same expectations to drift apart. So I move the two groups into small static helpers next to Log(). The park-branch group gets one helper and the evening group another. The first test then calls them where the asserts stood. This does not loosen any check. The same Contains and DoesNotContain calls run on the same Log() text at the same moments. The comment about the unchosen branch is repeated in the helper's comment, and the comment above the first block still describes what is checked there.

The new test follows the same path as the first one: NewGame, Choose("Stay in the park"), one Do(). Before the trip it captures Play.Line() into a local. After ToPreferencesAndBack it asserts that the current line is the same, then opens the log with "up" and calls the park-branch helper. I do not hard-code the current line. The first test never states which line is on screen after that click, and I would rather compare against what the game shows than guess a string. Then it presses HideLog and checks that Canvas/Log is gone, as the first test does. That also shows a log opened after the trip still closes the usual way.

The second leg clicks to "evening is quiet", captures the line again, makes a second trip, checks the line, opens the log and calls the evening helper. This covers lines read after one restoration surviving a second one. It is a different case from the first leg, because the log being restored now already went through one round trip. The test ends, like the others, by asserting that UnityEngine.Debug.errors is empty, so any error logged while rebuilding the log also fails it.

I weighed also calling the park-branch helper on the second opening, to show that old lines are kept alongside new ones. The first test does not check that after the evening click. The log may well trim older entries, and I do not want the new test to claim more than the existing behaviour is known to give. The evening check is enough to show that what was read before the second trip survives it.

As an example, take the first leg today. Nothing after ToPreferencesAndBack looks at the log, so a log that comes back empty passes. With the new test, an empty log makes the Contains for "Elya\nToo bad. See you, then." fail. A log that also holds "Great, let's go!" from the lake branch makes the DoesNotContain fail. For the second leg, if "Nobody will ever see this line." leaked in after the reload, the evening helper catches it exactly as it does in a single session.

The comment in ToPreferencesAndBack says coming back has to rebuild the stage from the saved state. That is still true, but the helper is now used for the log as well. I add a sentence saying the log of read lines has to come through too, so the comment matches both callers.

Nothing outside the test class changes. The helpers are private statics beside Log(), and the public test method names stay as they are, so the runner finds the same tests plus one more. The new test only uses calls the file already makes in the same form: Play.NewGame, Choose, Do with "up", Press with "HideLog", ClickTo, Play.Line, GameObject.Find and Assert.

One edge is ordering. Each test starts its own Play with a fresh settings folder, so the read-lines state from the first test cannot leak into the new one. The new test has to read its own lines before the trip, which it does by walking the same path.

@@ -10,26 +10,39 @@
 {
     static string Log() { return Play.Text("Canvas/Log/ScrollView/ContentPanel/Text"); }
 
-    [Fact]
-    public void WheelUpShowsTheLogOfReadLinesAlongTheChoiceAndTheJump()
-    {
-        // The log shows only lines already read, from both sides of the choice. Lines from the
-        // branch that was not chosen must stay out of it.
-        var play = Play.NewGame();
-        play.Choose("Stay in the park");
-        play.Do();
-        play.Do("up");
+    // Lines read on the way into the park branch: both sides of the choice are there, but lines
+    // from the lake branch that was not chosen must stay out of it.
+    static void AssertParkBranchLog()
+    {
         Assert.Contains("Elya\nToo bad. See you, then.", Log());
         Assert.Contains("Mila\nBut I have to go home now...\nSomewhere far away a bell rings.", Log());
         Assert.DoesNotContain("Great, let's go!", Log());
+    }
+
+    // Lines read up to the quiet evening. The line that is never shown stays out of the log.
+    static void AssertEveningLog()
+    {
+        Assert.Contains("It was a good day.\nThe sun sets behind the roofs.", Log());
+        Assert.DoesNotContain("Nobody will ever see this line.", Log());
+    }
+
+    [Fact]
+    public void WheelUpShowsTheLogOfReadLinesAlongTheChoiceAndTheJump()
+    {
+        // The log shows only lines already read, from both sides of the choice. Lines from the
+        // branch that was not chosen must stay out of it.
+        var play = Play.NewGame();
+        play.Choose("Stay in the park");
+        play.Do();
+        play.Do("up");
+        AssertParkBranchLog();
         // Hiding the log destroys Canvas/Log rather than just hiding it.
         play.Press("HideLog");
         Assert.Null(GameObject.Find("Canvas/Log"));
 
         play.ClickTo("evening is quiet");
         play.Do("up");
-        Assert.Contains("It was a good day.\nThe sun sets behind the roofs.", Log());
-        Assert.DoesNotContain("Nobody will ever see this line.", Log());
+        AssertEveningLog();
         // Scrolling the wheel down leaves the log open.
         play.Do("down");
         Assert.True(Play.Find<LogPanel>("Canvas/Log").isShowed);
@@ -81,7 +94,7 @@
         play.Do("right");
         play.Press("Preferences");
         // A real scene change happens here, so coming back has to rebuild the stage from the saved
-        // state.
+        // state. The log of read lines has to come through as well.
         Assert.Equal("Preferences", Application.loadedLevelName);
         play.Do("right");
     }
@@ -113,6 +126,32 @@
         play.ClickTo("My eyes close");
         Assert.Null(GameObject.Find("Effects/stars"));
         Assert.Null(GameObject.Find("Effects/fireflies"));
+        Assert.Empty(UnityEngine.Debug.errors);
+    }
+
+    [Fact]
+    public void TheLogOfReadLinesSurvivesATripToPreferences()
+    {
+        // The trip to Preferences throws the stage away. Coming back must bring back the current
+        // line and what the log held, and still nothing from the branch that was not chosen.
+        var play = Play.NewGame();
+        play.Choose("Stay in the park");
+        play.Do();
+        string line = Play.Line();
+        ToPreferencesAndBack(play);
+        Assert.Equal(line, Play.Line());
+        play.Do("up");
+        AssertParkBranchLog();
+        play.Press("HideLog");
+        Assert.Null(GameObject.Find("Canvas/Log"));
+
+        // Lines read after one trip must come through a second trip too.
+        play.ClickTo("evening is quiet");
+        line = Play.Line();
+        ToPreferencesAndBack(play);
+        Assert.Equal(line, Play.Line());
+        play.Do("up");
+        AssertEveningLog();
         Assert.Empty(UnityEngine.Debug.errors);
     }
 
